The limited mode result screen works out the run's total score and quietly stores it when it beats the best for the current mode, but the player never sees any of this. Please have the screen present the score just earned, the best score for the mode being played, and a clear sign when this run set a new best. A tie is not a new best. This matters because the best score is the main reason to replay the mode. Result scenes whose layout has no place for these items must keep working exactly as they do today.

At the end of Start the scene calls RecordBest, and that is the last that is heard of the score. RecordBest fetches the total with GetTotalScoreWithRatio, compares it with m_bestScoreEndless or m_bestScoreLimite depending on m_curBattleModel, and overwrites the stored value when the new one is higher. It returns nothing, and the total lives in a local variable that disappears with the call. So the one moment at which the program knows that a record fell passes without any trace on the screen.

The public fields confirm the gap. There are the jiesuan texts, the power text and the ShowBar, and the header describes the numbers as material count, distance and coin total. None of them is the score. A player who beats the old best leaves with exactly the same screen as one who falls far short of it.

Three things are needed: the score of this run, the best for the mode, and whether the best was just replaced. The third has to come from RecordBest itself, because once it has written the new value the old one is gone. Comparing afterwards cannot work: a total equal to the stored best could mean a fresh record or a tie. I therefore let RecordBest report true from the branches that assign and false otherwise, and leave its comparisons as they are.

The total then has two consumers, so I fetch it once in Start and hand it to both the recording and the display. It is still read at the same point, after the materials have been listed, so nothing that runs earlier in Start is affected. It also guarantees that the number on the screen is the very number that was compared, with no second call in between.

An alternative is to put the display code straight into the two branches of RecordBest. That would mix storage with presentation and repeat the same lines for endless and limit. It would also miss the most common case, a run that does not beat the best, where the player still wants to see both numbers. A separate ShowScore that runs after the recording covers every outcome, and because it runs afterwards the best it prints already includes this run.

Take limit mode with a stored best of 1200 and a run worth 1500. Today m_bestScoreLimite becomes 1500 and the screen says nothing about it. With the new lines the stored value also becomes 1500, RecordBest returns true, the score text counts from 0 up to 1500, the best text reads 1500 and the mark is switched on.

Now take the same 1200 with a run of exactly 1200. The comparison is a strict greater-than, so the stored value stays and RecordBest falls through to false. The score and the best both read 1200 and the mark is switched off. A run of 900 shows 900 against 1200, also without the mark. If the stored best is still 0, any positive first score counts as a new best, which seems right to me, while a score of 0 does not.

The display objects are public fields that somebody has to assign in the scene, and existing scenes have nothing in them yet. BattleManager loads EndLimite by name at the end of a fight, so an unassigned field must not break the screen. That is why ShowScore checks each of the three on its own: a layout can adopt only the score, only the best, or all of them, and one with none behaves as before. The score text does need a NumberScroll on its object, since it is animated with one, and I say so next to the fields.

RecordBest knows two modes and silently ignores any other. The best text needs an answer for that case as well, and printing 0 would claim a record that is not kept. I show a dash instead, and the mark stays off because nothing was replaced. In practice this scene is probably reached in limit mode only, but the recording code already handles endless, so the display follows the same pair of conditions and does not assume one of them.

Two comments need to move along with the code. The summary on RecordBest should state what the return value means, and the header should mention that the score items are shown and that each depends on its object being assigned. The persistent fields themselves keep their names, meaning and update rule, so saved progress is not touched.

Tests should pin the three outcomes in limit mode, higher, equal and lower, checking the stored best, the best text and the mark together. The equal case matters most, since it is the one a later comparison of values would get wrong. One more test should leave all three objects unassigned and check that Start still finishes and records the best; the existing checks on the jiesuan and power texts should hold there without change. An endless case is worth having too, to prove that the best shown comes from m_bestScoreEndless and not from the limit value.

@@ -1,8 +1,9 @@
 /*
  * Result scene for the limited mode. Start plays the win music, shows the material count, distance
  * and coin total, credits the coins to PlayerData, lists the collected materials through ShowBar
- * and then records the best score for the current mode. GotoMain, which the back key calls, and
- * NextLevel both reload BattleLimit; NextLevel also sets m_openReadyForModel first.
+ * and then records the best score for the current mode. The run's score, that best and a new-best
+ * mark are shown too, each only if the scene assigns its object. GotoMain, which the back key
+ * calls, and NextLevel both reload BattleLimit; NextLevel also sets m_openReadyForModel first.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,11 @@
     public Text jiesuan3;
     public Text powerTxt;
     public ShowBar showBar;
+    // Optional: each of these is skipped when the scene leaves it unassigned. The object of
+    // scoreTxt needs a NumberScroll.
+    public Text scoreTxt;
+    public Text bestScoreTxt;
+    public GameObject newBestMark;
 
 
     public override void Awake()
@@ -54,21 +60,24 @@
         // unlike the boss result, which maps IDs through the weapon table first.
         showBar.Refresh(BattleData.GetInstance().MaterialList, "Prefab/material/", 1,rewardNumList);
 
-        RecordBest();
+        int totalScore = BattleData.GetInstance().GetTotalScoreWithRatio();
+        // Only RecordBest can tell a new best from a tie, the old value is gone afterwards.
+        bool isNewBest = RecordBest(totalScore);
+        ShowScore(totalScore, isNewBest);
     }
 
     /// <summary>
     /// Only a strictly higher score replaces the best for the current mode; a tie keeps the old
-    /// value.
+    /// value. Returns true when the best was replaced.
     /// </summary>
-    private void RecordBest()
+    private bool RecordBest(int totalScore)
     {
-        int totalScore = BattleData.GetInstance().GetTotalScoreWithRatio();
         if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_ENDLESS)
         {
             if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless)
             {
                 BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreEndless = totalScore;
+                return true;
             }
         }
         else if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_curBattleModel == BattleModel.BATTLE_LIMIT)
@@ -76,8 +85,46 @@
             if (totalScore > BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite)
             {
                 BaseAllSceneSingleton<PlayerData>.GetInstance().m_bestScoreLimite = totalScore;
+                return true;
             }
         }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after RecordBest, so the best shown already includes this run.
+    /// </summary>
+    private void ShowScore(int totalScore, bool isNewBest)
+    {
+        if (scoreTxt != null)
+        {
+            scoreTxt.GetComponent<NumberScroll>().Play(0f, totalScore, 0.4f);
+        }
+        if (bestScoreTxt != null)
+        {
+            bestScoreTxt.text = GetBestScoreText();
+        }
+        if (newBestMark != null)
+        {
+            newBestMark.SetActive(isNewBest);
+        }
+    }
+
+    /// <summary>
+    /// Best score of the current mode, or a dash for a mode that keeps no best.
+    /// </summary>
+    private string GetBestScoreText()
+    {
+        PlayerData playerData = BaseAllSceneSingleton<PlayerData>.GetInstance();
+        if (playerData.m_curBattleModel == BattleModel.BATTLE_ENDLESS)
+        {
+            return playerData.m_bestScoreEndless.ToString();
+        }
+        if (playerData.m_curBattleModel == BattleModel.BATTLE_LIMIT)
+        {
+            return playerData.m_bestScoreLimite.ToString();
+        }
+        return "-";
     }
 
     private void OnEnable()
